When the stamping service rejects a request with a SOAP fault sent under an HTTP error status, MensajeError only gives the generic HTTP status message. It should carry the fault's own text, so users learn why stamping failed. Other failures should report as they do today.

The catch in Timbrar treats every exception the same way: MensajeError takes ex.Message and MensajeErrorDetallado takes ex.ToString(). That suits a timeout or a malformed reply, but SOAP 1.1 over HTTP sends faults with status 500, and such a status reaches this catch as a WebException. Its message only describes the status, and ToString adds a stack trace. The reason the service gave sits in the body of ex.Response, which nothing here reads, so it is lost.

I want to recover that text inside the catch and leave the rest of the result alone. MensajeErrorDetallado keeps the full exception, so the status and trace remain available for diagnosis. A separate catch for WebException would repeat the construction of the RespuestaTFD; a small private reader that yields null when there is no fault text lets the existing line fall back to ex.Message. The faultstring element has no namespace in SOAP 1.1, so it is looked up by its bare name. FachadaCfdv32, FachadaCfdv33 and FachadaRetenciones all go through Timbrar, so they get the better message without changing their calls.

Take a 500 whose body holds a faultstring of "Clave no válida". Today MensajeError is something like "The remote server returned an error: (500) Internal Server Error."; afterwards it is "Clave no válida". With a 502 whose body is plain text from a proxy, parsing fails, the reader returns null, and MensajeError stays the status message as now.

Reading the error body can itself fail, and Timbrar promises not to throw, so any exception there has to be swallowed and the original message used. A connection failure has no Response, and an empty faultstring says nothing useful; both fall back too. Tests should pin the fault text, the non-XML body, the missing response and an exception that is not a WebException, checking each time that OperacionExitosa is false and XmlFile is null. The header comment also needs to mention the fault text, and reading the stream needs System.IO.

@@ -3,10 +3,12 @@
  * setting and maps the TimbrarResult element of the reply onto a RespuestaTFD. The comprobante
  * goes out as base 64 of its UTF-8 bytes and comes back the same way, decoded to raw bytes. Any
  * failure, from the network to parsing the reply, returns a RespuestaTFD carrying the exception
- * instead of throwing.
+ * instead of throwing. When the failure is a SOAP fault sent with an HTTP error status,
+ * MensajeError is the text of the fault.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -61,7 +63,27 @@
             {
                 // Here OperacionExitosa stays false and XmlFile stays null, so callers can check
                 // either one.
-                return new RespuestaTFD { MensajeError = ex.Message, MensajeErrorDetallado = ex.ToString() };
+                return new RespuestaTFD { MensajeError = LeerFalla(ex as WebException) ?? ex.Message, MensajeErrorDetallado = ex.ToString() };
+            }
+        }
+
+        // Text of the SOAP fault in the error response, or null if there is none.
+        static string LeerFalla(WebException ex)
+        {
+            if (ex == null || ex.Response == null) return null;
+            try
+            {
+                using (StreamReader lector = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    // In SOAP 1.1 faultstring belongs to no namespace.
+                    string falla = (string)XDocument.Parse(lector.ReadToEnd()).Descendants("faultstring").FirstOrDefault();
+                    return string.IsNullOrEmpty(falla) ? null : falla;
+                }
+            }
+            catch (Exception)
+            {
+                // The body is unreadable or not XML, so the caller keeps the original message.
+                return null;
             }
         }
     }
